Changing BRBranchTransferMessage on a branch record raises no change notification, so anything listening to the record keeps showing the old message. A real change to it should notify listeners under its own name, as the generated properties do, while a fresh record still reads null.

BRBranchTransferMessage is an auto-property today, so its setter stores the value and does nothing else. The comment above it says outright that these properties never call NotifyChanged and that listeners do not see edits to them. For a text like this, which probably changes while a record is on screen, a listener has no signal that it should read the value again.

The fix is to give the property a backing field and the setter shape used by the generated properties: compare, store, then call NotifyChanged with the property name. Storing first matters, because a listener that reads the property during the notification must get the new text. I considered calling NotifyChanged on every assignment, but the header describes setters that compare the incoming value first, and repeated identical messages would cause pointless refreshes. I leave the other auto-properties alone; the need here is the message.

Take a fresh record that is assigned "Sending", then "Sending" again, then "Done". At present that raises no notifications, and the getter returns "Done". With the new setter it raises two, one for "Sending" and one for "Done", and the getter still returns "Done". The field has no initializer, so the first read stays null as it does now. That also means assigning an empty string to a fresh record counts as a change and notifies, while assigning null does not. Starting the field at an empty string would match the generated ones, but it would alter what existing readers get.

The header counts four auto-properties that skip notification, which becomes wrong, so it has to say three and mention this one separately. A test should pin the null start, the silent repeat, the property name passed along and the new value being readable during the notification. It still has to be checked whether any code sets the message from a background thread, since bound controls would probably now react on that thread.

@@ -5,8 +5,9 @@
  * or links one property to another. Each setter compares the incoming value with its field, writes
  * the field, then notifies under its own property name. The fields are therefore the only shared
  * state, and no call order is needed after construction. A hand-written section at the end adds
- * four auto-properties that skip that notification path, one of them carrying a TalraNo.Required
- * attribute that names a localized message key.
+ * BRBranchTransferMessage, which notifies in the same way, and three auto-properties that skip
+ * that notification path, one of them carrying a TalraNo.Required attribute that names a localized
+ * message key.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -1185,12 +1186,26 @@
 		#endregion - Generate properties -
 
 		#region - Customize Code -
-		/// <summary>
+		protected string _bRBranchTransferMessage;
+
+		/// <summary>
+		/// Notifies its listeners on each real change, as the generated properties do.
 		/// The auto-properties below never call NotifyChanged, so listeners of the change
 		/// notification do not see edits to them. Unlike the generated string fields, these strings
 		/// start as null, not as empty strings.
 		/// </summary>
-		public string BRBranchTransferMessage { get; set; }
+		public string BRBranchTransferMessage
+		{
+			get { return _bRBranchTransferMessage; }
+			set
+			{
+				if(value != _bRBranchTransferMessage)
+				{
+					_bRBranchTransferMessage = value;
+					NotifyChanged("BRBranchTransferMessage");
+				}
+			}
+		}
 
 		/// <summary>
 		/// TotalSaleAmount and TotalSaleQty start at 0 and are not filled by anything in this
